The detail-list builder spells out the blank template columns of its spacer rows by hand, about ten times over. Each header, description, spec, practice and remark row repeats the same column ids. Some of these rows quietly differ: the spec rows have no specText column, and the practice rows put an extra column before it. Adding or reordering a detail-list column today means finding every copy and keeping them in step, which is easy to get wrong. I want that layout defined in one place, with the printed output staying exactly as it is now.

GetDetailListPrintList writes each receipt line as a series of rows. Each field is written as id, U+001F, value, U+001E, and each row ends with U+001D. Apart from the two quantity-and-price rows, most rows exist only to place one piece of text in one column. The other template columns are written with empty values so the template stays aligned. The basket header, the sub-type header, the type header, the name-only row in cart-order mode, the extra-description row, the spec rows, the practice rows and the remark row all follow this pattern. Every one of them lists the same leading columns by hand: goodsBasket, goodsType, goodsName, goodsNumber, originalPrice, goodsPrice, goodsMemberDisAmt and cashierDisPrice.

The copies are not all the same after those eight columns. Three tails are in use. The header rows, the name row, the specText row and the remark row end with specText and then goodsPayAmt. The text sits in one of the leading columns or in specText. The description and practice rows put a goodsPractice column between cashierDisPrice and an empty specText. The specSmTypeALine and specTypeText rows put their own column in the place of specText, so those rows have no specText field at all. This is exactly the kind of difference that gets lost when someone edits one copy and not another. At present the only way to see the layout is to read ten near-identical blocks.

I want one helper that builds such a row from three inputs: the column that carries text, the text itself, and whether the specText column is kept. The eight leading columns go into a static array in template order. The helper walks the array and writes the value in the matching column and an empty value in every other column. Suppose the column is not one of the eight and is not specText, as with goodsPractice, specSmTypeALine or specTypeText. Then it is written directly after the eight. When specText is kept, it is written next, and it carries the value if it is the target column. goodsPayAmt always closes the row, followed by U+001D. These three rules produce all three tails I found, without special cases at the call sites.

The code also suggests an alternative: one helper per row shape, such as a header row, a practice row and a spec row. That would only rename the duplication. The shapes differ in just two ways, which extra column is written and whether specText is kept, and those are the two things the parameters express. A fully general builder that takes a list of field and value pairs would be more flexible, but the call sites would again have to spell out every column. That is the thing I am trying to get rid of.

I am deliberately leaving the two quantity-and-price rows inline. They carry real data in nearly every column, including priceAndCashierDis, goodsMemberPrice, unitPrice, cashierDisUnitPrice and barCode. They are not spacer rows, and pushing them through the helper would need a different signature for little gain. The one-field rows also stay as written. These are the sub-goods name row, the sub-description row, the sub-spec rows and the divider. They are a single field followed by U+001D, and a helper would not make them clearer.

The helper returns a string, and the callers keep using result +=. The method already builds its output by concatenation, and the comment near the top says so. Switching to a StringBuilder would be a separate concern and would change that comment's truth, so I keep the accumulation model unchanged.

Here is how the first example comes out. Take a basket row for a goodsBasket of "A". Today it writes detailList.goodsBasket with GetLineStr("<<<A>>>", width_p). Then it writes goodsType, goodsName, goodsNumber, originalPrice, goodsPrice, goodsMemberDisAmt, cashierDisPrice, specText and goodsPayAmt, all empty, and then U+001D. With the helper, the call passes "detailList.goodsBasket", that same GetLineStr value and true. The loop writes the value in the first column and leaves the next seven empty. The extra-column check is skipped because goodsBasket is in the array. specText is written empty because it is not the target. goodsPayAmt and U+001D follow. The string matches the old one character for character.

The second example is a spec row in specSmTypeALine mode, for a package item whose main description is "--辣". Today that row is the eight empty leading columns, then detailList.specSmTypeALine with "  -辣", then an empty goodsPayAmt, then U+001D. There is no specText. With the helper, the call passes "detailList.specSmTypeALine", the same pkgExStr + "-" + TrimStart('-') value and false. The eight columns come out empty. The target is not in the array and is not specText, so it is written next. specText is skipped. goodsPayAmt and the row end follow. The output is the same again.

The practice row uses goodsPractice with specText kept. The result is eight empties, the practice text, an empty specText and an empty goodsPayAmt, which is the old order. The remark row and the combined spec-text row use "detailList.specText" as the target with specText kept. The extra-column branch skips specText by name, so the value is written exactly once, in the specText slot, as it is today.

Null values need checking. l.practiceDesc may be null. Today, concatenating null into the string gives an empty field. In the helper, a goodsPractice value is concatenated directly after the eight columns, so a null argument still gives an empty field. goodsRemark and the header values are already checked with IsNullOrEmpty before the row is written, so nothing changes there. The spec values go through TrimStart or FullSpec exactly as before, at the call site, before the helper sees them.

There is one typing assumption to confirm. The description and practice values used to be concatenated straight into a string. Now they are passed as a string argument, so mainGoodsExtraDesc, mainGoodsExtraDescEx and practiceDesc have to be strings. They are probably declared as strings, given how they are printed, but that still has to be checked when compiling. GetLineStr and GetGoodsName already return strings, and the spec descriptions are strings because TrimStart is called on them.

The helper has one edge case to document. If a caller asks for specText as the target column but passes false for keeping specText, the text is dropped. No call does that, and the summary comment on the helper says so. The existing comments at the call sites stay accurate. These include the note that entries with an empty main description are skipped, the note that every spec writes a FullSpec row even when it is empty, and the description of the basket header. I keep them beside the new calls. Callers are untouched: ReceiptData and the .11 part call GetDetailListPrintList with the same signature and get the same string back. The helper and the array are private, so no other partial part of the class is affected by the new names.

A test should pin the full output string for a small fixture, compared byte for byte with today's output. It should run once with shopCartSortShow on and once with it off. The fixture should include an item with a basket, a sub-type and a type. It should also have an extra description and two practices, one with a null practiceDesc, plus a remark and a divider. The test should cover each of the three spec modes, with at least one package item so the two-space indent appears. It should also include an item with an empty spec list in the combined mode, to confirm that no specText row appears.

@@ -141,50 +141,20 @@
                 // through GetLineStr. All the other columns are written empty.
                 if (!string.IsNullOrEmpty(item.goodsBasket))
                 {
-                    result += "detailList.goodsBasket\u001F" + GetLineStr("<<<" + item.goodsBasket + ">>>", width_p) + "\u001E";
-                    result += "detailList.goodsType\u001F\u001E";
-                    result += "detailList.goodsName\u001F\u001E";
-                    result += "detailList.goodsNumber\u001F\u001E";
-                    result += "detailList.originalPrice\u001F\u001E";
-                    result += "detailList.goodsPrice\u001F\u001E";
-                    result += "detailList.goodsMemberDisAmt\u001F\u001E";
-                    result += "detailList.cashierDisPrice\u001F\u001E";
-                    result += "detailList.specText\u001F\u001E";
-                    result += "detailList.goodsPayAmt\u001F\u001E";
-                    result += "\u001D";
+                    result += GetDetailSpacerRow("detailList.goodsBasket", GetLineStr("<<<" + item.goodsBasket + ">>>", width_p), true);
                 }
 
                 // The sub-type header is written only when sub-goods display is on. Its value is
                 // wrapped in full-width brackets.
                 if (goodsSubTypeShow && !string.IsNullOrEmpty(item.goodsSubType))
                 {
-                    result += "detailList.goodsBasket\u001F\u001E";
-                    result += "detailList.goodsType\u001F" + GetLineStr("（" + item.goodsSubType + "）", width_p) + "\u001E";
-                    result += "detailList.goodsName\u001F\u001E";
-                    result += "detailList.goodsNumber\u001F\u001E";
-                    result += "detailList.originalPrice\u001F\u001E";
-                    result += "detailList.goodsPrice\u001F\u001E";
-                    result += "detailList.goodsMemberDisAmt\u001F\u001E";
-                    result += "detailList.cashierDisPrice\u001F\u001E";
-                    result += "detailList.specText\u001F\u001E";
-                    result += "detailList.goodsPayAmt\u001F\u001E";
-                    result += "\u001D";
+                    result += GetDetailSpacerRow("detailList.goodsType", GetLineStr("（" + item.goodsSubType + "）", width_p), true);
                 }
 
                 // The type header is written whenever goodsType is present, with no flag check.
                 if (!string.IsNullOrEmpty(item.goodsType))
                 {
-                    result += "detailList.goodsBasket\u001F\u001E";
-                    result += "detailList.goodsType\u001F" + GetLineStr("（" + item.goodsType + "）", width_p) + "\u001E";
-                    result += "detailList.goodsName\u001F\u001E";
-                    result += "detailList.goodsNumber\u001F\u001E";
-                    result += "detailList.originalPrice\u001F\u001E";
-                    result += "detailList.goodsPrice\u001F\u001E";
-                    result += "detailList.goodsMemberDisAmt\u001F\u001E";
-                    result += "detailList.cashierDisPrice\u001F\u001E";
-                    result += "detailList.specText\u001F\u001E";
-                    result += "detailList.goodsPayAmt\u001F\u001E";
-                    result += "\u001D";
+                    result += GetDetailSpacerRow("detailList.goodsType", GetLineStr("（" + item.goodsType + "）", width_p), true);
                 }
 
                 // With cart-order display on, the name is printed on its own row and the quantity
@@ -211,19 +181,9 @@
                         goodsIdx++;
                     }
 
-                    result += "detailList.goodsBasket\u001F\u001E";
-                    result += "detailList.goodsType\u001F\u001E";
                     // GetGoodsName adds the number prefix, the package mark and, depending on the
                     // flags, spec text or brackets.
-                    result += "detailList.goodsName\u001F" + GetGoodsName(item, specSmTypeALine, goodsSpecTypeALine, specTextShow, pkgSrt, goodsIdx) + "\u001E";
-                    result += "detailList.goodsNumber\u001F\u001E";
-                    result += "detailList.originalPrice\u001F\u001E";
-                    result += "detailList.goodsPrice\u001F\u001E";
-                    result += "detailList.goodsMemberDisAmt\u001F\u001E";
-                    result += "detailList.cashierDisPrice\u001F\u001E";
-                    result += "detailList.specText\u001F\u001E";
-                    result += "detailList.goodsPayAmt\u001F\u001E";
-                    result += "\u001D";
+                    result += GetDetailSpacerRow("detailList.goodsName", GetGoodsName(item, specSmTypeALine, goodsSpecTypeALine, specTextShow, pkgSrt, goodsIdx), true);
 
                     // Quantity and price row that goes with the name-only row above. Its goodsName
                     // field is left empty.
@@ -301,20 +261,9 @@
                         result += "detailList.goodsPractice\u001F" + (practiceLogShow ? item.subGoodsExtraDesc : item.subGoodsExtraDescEx) + "\u001E";
                         result += "\u001D";
                     }
-                    result += "detailList.goodsBasket\u001F\u001E";
-                    result += "detailList.goodsType\u001F\u001E";
-                    result += "detailList.goodsName\u001F\u001E";
-                    result += "detailList.goodsNumber\u001F\u001E";
-                    result += "detailList.originalPrice\u001F\u001E";
-                    result += "detailList.goodsPrice\u001F\u001E";
-                    result += "detailList.goodsMemberDisAmt\u001F\u001E";
-                    result += "detailList.cashierDisPrice\u001F\u001E";
                     // practiceLogShow chooses between the mainGoodsExtraDesc and
                     // mainGoodsExtraDescEx versions of the description.
-                    result += "detailList.goodsPractice\u001F" + (practiceLogShow ? item.mainGoodsExtraDesc : item.mainGoodsExtraDescEx) + "\u001E";
-                    result += "detailList.specText\u001F\u001E";
-                    result += "detailList.goodsPayAmt\u001F\u001E";
-                    result += "\u001D";
+                    result += GetDetailSpacerRow("detailList.goodsPractice", practiceLogShow ? item.mainGoodsExtraDesc : item.mainGoodsExtraDescEx, true);
                 }
 
                 // Spec rows of package items are indented by two spaces.
@@ -336,20 +285,10 @@
                                           l.subSpecDetailDesc.TrimStart('-') + "\u001E";
                                 result += "\u001D";
                             }
-                            result += "detailList.goodsBasket\u001F\u001E";
-                            result += "detailList.goodsType\u001F\u001E";
-                            result += "detailList.goodsName\u001F\u001E";
-                            result += "detailList.goodsNumber\u001F\u001E";
-                            result += "detailList.originalPrice\u001F\u001E";
-                            result += "detailList.goodsPrice\u001F\u001E";
-                            result += "detailList.goodsMemberDisAmt\u001F\u001E";
-                            result += "detailList.cashierDisPrice\u001F\u001E";
                             // Entries with an empty main description are skipped entirely, along
-                            // with their sub description.
-                            result += "detailList.specSmTypeALine\u001F" + pkgExStr + "-" +
-                                      l.mainSpecDetailDesc.TrimStart('-') + "\u001E";
-                            result += "detailList.goodsPayAmt\u001F\u001E";
-                            result += "\u001D";
+                            // with their sub description. This row has no specText column.
+                            result += GetDetailSpacerRow("detailList.specSmTypeALine", pkgExStr + "-" +
+                                      l.mainSpecDetailDesc.TrimStart('-'), false);
                         }
                     }
                 }
@@ -364,17 +303,8 @@
                             result += "detailList.specTypeText\u001F" + pkgExStr + l.FullSubSpec() + "\u001E";
                             result += "\u001D";
                         }
-                        result += "detailList.goodsBasket\u001F\u001E";
-                        result += "detailList.goodsType\u001F\u001E";
-                        result += "detailList.goodsName\u001F\u001E";
-                        result += "detailList.goodsNumber\u001F\u001E";
-                        result += "detailList.originalPrice\u001F\u001E";
-                        result += "detailList.goodsPrice\u001F\u001E";
-                        result += "detailList.goodsMemberDisAmt\u001F\u001E";
-                        result += "detailList.cashierDisPrice\u001F\u001E";
-                        result += "detailList.specTypeText\u001F" + pkgExStr + l.FullSpec() + "\u001E";
-                        result += "detailList.goodsPayAmt\u001F\u001E";
-                        result += "\u001D";
+                        // Like the small-type rows, this row has no specText column.
+                        result += GetDetailSpacerRow("detailList.specTypeText", pkgExStr + l.FullSpec(), false);
                     }
                 }
                 else
@@ -403,17 +333,7 @@
                     // No row is written when the item has no specs.
                     if (!string.IsNullOrEmpty(item.specText))
                     {
-                        result += "detailList.goodsBasket\u001F\u001E";
-                        result += "detailList.goodsType\u001F\u001E";
-                        result += "detailList.goodsName\u001F\u001E";
-                        result += "detailList.goodsNumber\u001F\u001E";
-                        result += "detailList.originalPrice\u001F\u001E";
-                        result += "detailList.goodsPrice\u001F\u001E";
-                        result += "detailList.goodsMemberDisAmt\u001F\u001E";
-                        result += "detailList.cashierDisPrice\u001F\u001E";
-                        result += "detailList.specText\u001F" + pkgExStr + item.specText.Trim().TrimStart('-').Trim(',') + "\u001E";
-                        result += "detailList.goodsPayAmt\u001F\u001E";
-                        result += "\u001D";
+                        result += GetDetailSpacerRow("detailList.specText", pkgExStr + item.specText.Trim().TrimStart('-').Trim(','), true);
                     }
                 }
 
@@ -423,35 +343,14 @@
                 {
                     foreach (var l in item.goodsPracticeList)
                     {
-                        result += "detailList.goodsBasket\u001F\u001E";
-                        result += "detailList.goodsType\u001F\u001E";
-                        result += "detailList.goodsName\u001F\u001E";
-                        result += "detailList.goodsNumber\u001F\u001E";
-                        result += "detailList.originalPrice\u001F\u001E";
-                        result += "detailList.goodsPrice\u001F\u001E";
-                        result += "detailList.goodsMemberDisAmt\u001F\u001E";
-                        result += "detailList.cashierDisPrice\u001F\u001E";
-                        result += "detailList.goodsPractice\u001F" + l.practiceDesc + "\u001E";
-                        result += "detailList.specText\u001F\u001E";
-                        result += "detailList.goodsPayAmt\u001F\u001E";
-                        result += "\u001D";
+                        result += GetDetailSpacerRow("detailList.goodsPractice", l.practiceDesc, true);
                     }
                 }
 
                 // The remark is printed in the specText column of its own row.
                 if (!string.IsNullOrEmpty(item.goodsRemark))
                 {
-                    result += "detailList.goodsBasket\u001F\u001E";
-                    result += "detailList.goodsType\u001F\u001E";
-                    result += "detailList.goodsName\u001F\u001E";
-                    result += "detailList.goodsNumber\u001F\u001E";
-                    result += "detailList.originalPrice\u001F\u001E";
-                    result += "detailList.goodsPrice\u001F\u001E";
-                    result += "detailList.goodsMemberDisAmt\u001F\u001E";
-                    result += "detailList.cashierDisPrice\u001F\u001E";
-                    result += "detailList.specText\u001F" + item.goodsRemark + "\u001E";
-                    result += "detailList.goodsPayAmt\u001F\u001E";
-                    result += "\u001D";
+                    result += GetDetailSpacerRow("detailList.specText", item.goodsRemark, true);
                 }
 
                 // The divider row comes last for each item, drawn with GetLineStr("-", width_p).
@@ -464,6 +363,51 @@
 
             // An empty item list returns "".
             return result;
+        }
+
+        // Leading columns of every spacer row in the detail list, in template order. A column
+        // that has to stay aligned across the spacer rows is listed here once.
+        private static readonly string[] DetailListSpacerColumns =
+        {
+            "detailList.goodsBasket",
+            "detailList.goodsType",
+            "detailList.goodsName",
+            "detailList.goodsNumber",
+            "detailList.originalPrice",
+            "detailList.goodsPrice",
+            "detailList.goodsMemberDisAmt",
+            "detailList.cashierDisPrice"
+        };
+
+        /// <summary>
+        /// Builds one detail-list row in which only fieldId carries text and every other column is
+        /// written empty. The leading columns come first. A field outside them, such as
+        /// detailList.goodsPractice, follows them directly. Then comes specText, written only when
+        /// keepSpecTextColumn is set, and goodsPayAmt closes the row before the U+001D row end. A
+        /// row whose text goes into specText must keep that column, or the text is dropped.
+        /// </summary>
+        private static string GetDetailSpacerRow(string fieldId, string value, bool keepSpecTextColumn)
+        {
+            var row = "";
+            foreach (var column in DetailListSpacerColumns)
+            {
+                row += column + "\u001F" + (column == fieldId ? value : "") + "\u001E";
+            }
+
+            // specText has its own slot below, so it is never written twice.
+            if (Array.IndexOf(DetailListSpacerColumns, fieldId) < 0 && fieldId != "detailList.specText")
+            {
+                row += fieldId + "\u001F" + value + "\u001E";
+            }
+
+            if (keepSpecTextColumn)
+            {
+                row += "detailList.specText\u001F" + (fieldId == "detailList.specText" ? value : "") + "\u001E";
+            }
+
+            row += "detailList.goodsPayAmt\u001F\u001E";
+            row += "\u001D";
+            return row;
         }
         /// <summary>
         /// 处理小菜单品和子商品的规格/做法的，归属于哪个商品
